After a controller is reset, its status refresh joins the back of the shared queue, so with many controllers waiting the user cannot soon see whether the reset worked. That refresh should run next, ahead of the waiting controllers. Ordinary refreshes keep their order.

QueueUpdate has only one way to place an instance: if it is not yet in _updateQueue it is enqueued, which means last. The finally that sets _state to State.Unknown calls it with no arguments, so the refresh that should confirm a reset waits behind everything queued earlier. With B, C and D waiting, a reset of A gives B, C, D, A, and A's result comes only after three other controllers. The page calls QueueReset from a link the user clicks, so this is the one refresh somebody is probably watching for.

I want the caller to say that a refresh is urgent, so an optional atFront argument beside withVersion fits the method as it stands. Existing calls leave it false and keep joining at the back. Running the refresh directly from the reset thread would be quicker still, but it would sidestep the queue that the reset's refresh goes through today. Queue has no insertion at the front, so I take the other entries out in order, clear the queue, enqueue this instance and put the others back. All of that happens under the lock already held. The same example then gives A, B, C, D.

The awkward case is an instance that is still queued and marked as waiting. Today the condition is false there and the call does nothing, so B, A, C stays as it is. With atFront it has to become A, B, C, without A appearing twice, which is why the instance is filtered out before being enqueued. An earlier request for the version must also survive the move, so _queryVersion is assigned only when the entry is not already pending. Moving a pending entry also sets WaitingForUpdateState again, which should do no harm beyond repeated notifications.

An update already running is not interrupted; the urgent one comes after it. If two controllers are reset close together, the later one goes first, which I accept. A test should pin the order for a new entry and for a pending one, that the others keep their relative order, that a pending version request is kept, and that a plain call still joins at the back.

@@ -164,20 +164,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// withVersion asks the next Update to fetch the firmware version first.
-        /// </summary>
-        public void QueueUpdate(bool withVersion = false)
+        /// withVersion asks the next Update to fetch the firmware version first. atFront places the
+        /// instance ahead of all other queued entries; an Update already running is not interrupted.
+        /// </summary>
+        public void QueueUpdate(bool withVersion = false, bool atFront = false)
         {
             lock (_updateQueue)
             {
                 // An instance is queued at most once. A second call while it is still queued and
-                // waiting does nothing, and its withVersion argument is ignored. A queued entry
-                // whose waiting flag was cleared by CancelUpdate waits again.
+                // waiting ignores its withVersion argument, and does nothing unless atFront asks
+                // for the entry to be moved. A queued entry whose waiting flag was cleared by
+                // CancelUpdate waits again.
                 bool queued = _updateQueue.Contains(this);
-                if (!queued || !WaitingForUpdateState)
-                {
-                    _queryVersion = withVersion;
-                    if (!queued)
+                bool pending = queued && WaitingForUpdateState;
+                if (!pending || atFront)
+                {
+                    if (!pending)
+                        _queryVersion = withVersion;
+                    if (atFront)
+                    {
+                        // Queue has no insertion at the front, so the other entries are put back
+                        // behind this one in their present order.
+                        List<ControllerUpdateStatus> others = _updateQueue.Where(entry => entry != this).ToList();
+                        _updateQueue.Clear();
+                        _updateQueue.Enqueue(this);
+                        others.ForEach(_updateQueue.Enqueue);
+                    }
+                    else if (!queued)
                         _updateQueue.Enqueue(this);
                     WaitingForUpdateState = true;
 
@@ -231,7 +244,8 @@
                 finally
                 {
                     _state = State.Unknown;
-                    QueueUpdate();
+                    // The user is waiting for the outcome of the reset, so its refresh goes first.
+                    QueueUpdate(atFront: true);
                 }
             });
         }
